Settings that change while a region pick is running are mishandled. Turning frame-buffer effects on, entering a new fog or building the brightness overlay mid-pick shows up in the pick frame. When the pick ends, the old glow and background come back, and the new overlay is hidden. On the compatibility renderer the environment's own glow is never held off at all.

The pick frame should stay stripped throughout. Once the pick ends, the picture should match the latest settings. The frame-buffer-effects toggle, stealth distortion included, should take effect only then.

The region-pick hold is a snapshot and a restore. `HoldForRegionMask` stores the glow state, the overlay's visibility and the background colour in `_regionMaskSaved`, then turns them off. `ReleaseRegionMaskHold` writes the stored values back. That is sound only if nothing touches those three things in between. `SetFrameBufferEffects`, `ApplyFog` and `ApplyBrightness` all do touch them, and none of them looks at the snapshot. So each one can undo part of the hold, and the release then overwrites what it set with something older.

Take the effects toggle first. Effects are off, so the hold saves `FrameBufferEffects` as false. A call to `SetFrameBufferEffects(true)` during the pick sets both `Glow.Enabled` and `StealthDistortion.Enabled` to true at once, so the pick frame glows. The release then puts `Glow.Enabled` back to false and leaves the distortion at true. The option says on, and only half of it is. With the choice written into the snapshot, both stay false during the pick and both become true on release.

The fog case has the same shape. The hold paints the background black, and `ApplyFog` writes the fog's clear colour straight over it. On release the background from before the pick returns, so the new area is cleared with the old area's colour. This probably does not heal by itself, because `_appliedFog` already records the new fog and a repeat of the same fog is most likely skipped. The new code works out the clear colour as before but stores it in the snapshot's `Background` while the hold lasts. `SceneFog.Apply` still runs immediately, since the hold never covered the fog itself.

The brightness overlay fails in two steps. It is built on first use, so it can be missing when the hold begins, and the snapshot then records `Brightness?.Visible ?? false`, which is false. If `ApplyBrightness` builds it mid-pick with the curve toggle on, `Visible` is true and the layer lies over the pick frame. The release then sets it to false, and it stays hidden although the curve is on. Falling back to `!_brightnessCurveOff` saves true instead. Building the overlay with `Visible` false while a snapshot exists keeps the frame clean, and the release shows it.

On the compatibility renderer, turning off `Glow.Enabled` is not enough. `SetFrameBufferEffects` also calls `CompatGlow.Apply(Environment, on)` there, which means the environment carries glow of its own, and the hold never switches that off. I make the hold call `CompatGlow.Apply` with false on that renderer. It is the same call the options toggle already makes, so it should be safe to repeat. It comes before the background goes black, so black has the last word.

For the release I route the saved choice through `SetFrameBufferEffects` rather than setting `Glow.Enabled` alone. That restores glow, distortion and the compatibility glow in one place, instead of keeping a second copy of the rule in the release. The order matters. The snapshot has to be cleared first, or the setter would only write back into it. The saved background goes in before the setter, because the setter also looks after the background clear on the compatibility renderer, and that colour must fit the restored glow state. A fog that arrives during the pick is coloured with the environment's glow held off, so the later recomputation is what corrects it.

One alternative is to refuse or ignore changes during a pick, but then a new area's fog colour or an option change would be lost, which is half of today's fault. Another is to reassert the strip on every hold call. That would hide the leak for the frame and still restore stale values at the end. Writing into the snapshot solves both halves, and the tuple's `with` form makes it a single statement per setting.

One visible difference is that the stealth distortion now waits for the end of the pick, where today it switches at once. The summary on `SetFrameBufferEffects` describes glow and distortion as going together, so splitting them during a pick makes little sense. The release also sets the distortion to the saved effects choice. That assumes no other code drives the distortion separately from glow, which still has to be checked.

Outside a pick `_regionMaskSaved` is null, so every new branch falls through to the assignments used today. No public signature changes. `RootView3D` takes a `ScenePipeline` in its constructor and asks it to release view buffers, and it needs no adjustment.

A test should start a hold, call each setter, check that glow is off, the background black and the overlay invisible, then release and check the new values. It should cover both directions of the toggle, an overlay built mid-pick with the curve on and with it off, and two toggles in one pick, where the last wins. A hold and release with nothing changed must return the earlier state. On the compatibility renderer the environment's glow should be off during the hold and back afterwards if effects are on.

@@ -135,9 +135,16 @@
 	}
 
 	/// <summary>The options page's frame-buffer-effects toggle: Glow and the stealth image distortion together, the
-	/// background clear with them.</summary>
+	/// background clear with them. During a region-pick hold the choice waits for the release.</summary>
 	public void SetFrameBufferEffects(bool on)
 	{
+		// The pick frame stays stripped while the hold lasts. The choice goes into the saved
+		// state, and the release comes back through here to apply it.
+		if (_regionMaskSaved is { } saved)
+		{
+			_regionMaskSaved = saved with { FrameBufferEffects = on };
+			return;
+		}
 		Glow.Enabled = StealthDistortion.Enabled = on;
 		// Only the compatibility renderer needs glow and the clear colour redone by hand.
 		if (!RenderPath.Compatibility) return;
@@ -183,7 +190,11 @@
 		_appliedFog = fog;
 		_appliedForceSightFog = forceSight;
 		SceneFog.Apply(ForceSightScene.Fog(fog, forceSight));
-		Environment.BackgroundColor = WithClearAlpha(SceneFog.ClearColor(fog, Environment.GlowEnabled));
+		var clear = SceneFog.ClearColor(fog, Environment.GlowEnabled);
+		// A region-pick hold keeps the background black. The new colour replaces the saved one,
+		// so the release does not bring back the previous fog's.
+		if (_regionMaskSaved is { } saved) _regionMaskSaved = saved with { Background = clear };
+		else Environment.BackgroundColor = WithClearAlpha(clear);
 	}
 
 	/// <summary>One frame of the video effect: point the pass at it, compile its overlay set when a new effect
@@ -243,8 +254,13 @@
 		if (Brightness is null)
 		{
 			// The overlay takes the console toggle's state, since the toggle may have been set
-			// before the overlay existed.
-			Brightness = new() { Name = "BrightnessOverlay", Visible = !_brightnessCurveOff };
+			// before the overlay existed. During a region-pick hold it starts hidden, and the
+			// release shows it from the saved state.
+			Brightness = new()
+			{
+				Name = "BrightnessOverlay",
+				Visible = !_brightnessCurveOff && _regionMaskSaved is null,
+			};
 			_host.AddChild(FrameOrder.Place(Brightness, FrameOrder.Brightness));
 		}
 		Brightness.Apply(brightness);
@@ -275,8 +291,12 @@
 		// stripped state.
 		if (_regionMaskSaved is null)
 		{
-			_regionMaskSaved = (Glow.Enabled, Brightness?.Visible ?? false, Environment.BackgroundColor);
+			// The overlay may not exist yet. The console toggle then says how it should look if
+			// it is built before the release.
+			_regionMaskSaved = (Glow.Enabled, Brightness?.Visible ?? !_brightnessCurveOff, Environment.BackgroundColor);
 			Glow.Enabled = false;
+			// The compatibility renderer glows through the environment, not through the Glow effect.
+			if (RenderPath.Compatibility) CompatGlow.Apply(Environment, false);
 			if (Brightness is not null) Brightness.Visible = false;
 			Environment.BackgroundColor = Colors.Black;
 		}
@@ -284,19 +304,23 @@
 		SuspendAmbientOcclusion(true);
 	}
 
-	/// <summary>Ends the region-pick hold, restoring what the options had.</summary>
+	/// <summary>Ends the region-pick hold, restoring the saved settings together with any changes made to them during
+	/// the pick.</summary>
 	public void ReleaseRegionMaskHold()
 	{
 		// Occlusion resumes before the early return, so it comes back even when no snapshot was
 		// taken.
 		SuspendAmbientOcclusion(false);
 		if (_regionMaskSaved is not { } saved) return;
-		Glow.Enabled = saved.FrameBufferEffects;
+		// Cleared first: while a snapshot exists, SetFrameBufferEffects only writes into it.
+		_regionMaskSaved = null;
 		if (Brightness is not null) Brightness.Visible = saved.BrightnessCurve;
 		// The saved colour's alpha may be stale, because the occlusion state can differ from when
 		// it was saved.
 		Environment.BackgroundColor = WithClearAlpha(saved.Background);
-		_regionMaskSaved = null;
+		// Runs after the background is restored: on the compatibility renderer it recomputes the
+		// fog's clear colour for the restored glow state.
+		SetFrameBufferEffects(saved.FrameBufferEffects);
 	}
 
 	public void ApplySsaoOption(bool on)
